An input built directly from QueueRepoInput always reports IsMandatory as false, because whoever creates it has no way to say otherwise; only a derived class can. Creators should be able to state the mandatory flag when they create the input, without writing a subclass for one boolean. Inputs created the way they are today must keep reporting false, and the flag must stay closed to outside changes afterwards.

IsMandatory has a public getter and a protected setter, and the constructor takes only a name, a tip, a type and a default value. None of those four arguments carries the flag, so an input created as a plain QueueRepoInput keeps the boolean default, false. The class publishes a property that its direct users can read but never influence. The only route to true is a derived class that assigns it, which is a lot of ceremony for a single value.

The cheapest remedy would be to make the setter public, so that the flag could go into an object initializer. Callers already set DefaultHiddenState that way. I prefer not to do that here: a public setter would also let any code flip the flag long after the input is handed out, and the protected setter says that this is not wanted. Taking the value at construction opens the one moment where it is needed and leaves the accessor as it is. I add a second constructor with a fifth argument instead of giving the present one an optional parameter, so the four-argument signature stays exactly what it is. The shorter constructor forwards to the longer one with false, and the body exists only once.

Take the timeout input that the program creates today with the name "inTimeout" and the default new Int(500). At present it reports IsMandatory as false. Afterwards the same call goes through the forwarding constructor, passes false, and reports false again; its initializer for DefaultHiddenState still runs after construction. If the same four values are given with true as a fifth argument, there is no matching constructor at present, whereas the new one yields an input whose IsMandatory is true.

Derived classes need some thought. One that calls the four-argument base constructor and then assigns IsMandatory in its own body still wins, because the base assignment of false happens first. The setter remains protected, so such classes compile unchanged. The existing summary describes the flag in terms of replacing the default constant by an external link, which sits a little uneasily with the name. I leave that wording and its meaning alone and only document where the value comes from. How the editor treats a mandatory input is decided by whatever reads the property, and that still has to be checked before an existing input is switched to true.

A test should pin down three things: the four-argument constructor gives false, the five-argument one gives back both true and false as passed, and the name, tip, type and default value come out the same from both constructors for the same arguments. A small derived class that sets the flag to true after the four-argument base call would guard the order of assignment as well.

@@ -14,8 +14,28 @@
         /// <summary>
         /// Creates and returns an instance of the <see cref="QueueRepoInput"/> class.
         /// </summary>
+        /// <remarks>
+        /// The created input is not mandatory. Use the overload with the additional flag to
+        /// state otherwise.
+        /// </remarks>
         public QueueRepoInput(string name, string tip, PinDataType type, Data defaultValue)
+            : this(name, tip, type, defaultValue, false)
         {
+        }
+
+        /// <summary>
+        /// Creates and returns an instance of the <see cref="QueueRepoInput"/> class with an
+        /// explicit mandatory flag.
+        /// </summary>
+        /// <param name="name">Input name.</param>
+        /// <param name="tip">Input tip.</param>
+        /// <param name="type">Input data type.</param>
+        /// <param name="defaultValue">Default value of the input.</param>
+        /// <param name="isMandatory">Value reported by <see cref="IsMandatory"/>.</param>
+        public QueueRepoInput(string name, string tip, PinDataType type, Data defaultValue, bool isMandatory)
+        {
+            // Derived classes can still override the flag after this constructor has run.
+            this.IsMandatory = isMandatory;
             // Name must be unique among the item's inputs, because counterpart lookup matches on
             // it.
             this.Name = name;
@@ -55,6 +75,10 @@
         /// <summary>
         /// Specifies whether the default constant can be replaced by an external link. 
         /// </summary>
+        /// <remarks>
+        /// Stated on construction and false by default. Only derived classes can change it
+        /// afterwards.
+        /// </remarks>
         public bool IsMandatory { get; protected set; }
 
         /// <summary>
